When a player taps a building quickly, its reaction looks wrong. Every tap leaves another set of touch particles on the same spot, and a building that reacts with an animation clip does not start the clip over for a later tap. The clip reaction is also announced as complete the moment it starts, so whatever follows can cut in while the building is still moving. Each tap should show one fresh reaction from its beginning, with a single set of particles, and a clip should be announced as complete once, when it has played out.

The tap reaction has two visible parts here: the particles in particleOnTouch and, when animClip and animTarget are both set, the clip. Neither takes account of a reaction that is already on screen. The particle branch instantiates a new object and parents it to the building without remembering it, and the clip branch calls Play and then RaiseComplete straight away.

The particles are the easiest to see. Each tap adds another child at transform.position, so several quick taps put several bursts exactly on top of each other and the effect gets denser with every tap. Unless the particle prefab removes itself, which I would have to check per prefab, those children also stay under the building. I want to remember the last spawned object and destroy it when the next one is due. Unity carries out Destroy before the frame is rendered, so the player never sees both. If the prefab has already destroyed itself, the remembered reference compares equal to null and the step is skipped.

The clip has the opposite fault. Calling Play on a clip that is already running lets it carry on from where it is, so a second tap in the middle changes nothing on the building. Calling Rewind for that clip name before Play brings it back to its first frame. I prefer that to ignoring taps while the clip runs, because a tap that gets no answer is exactly what feels broken, and the particles already answer every tap.

The completion notice is the third part of the same problem. The class comment says OnTouchAnimationComplete is raised when the reaction is over, yet the clip branch raises it in the same call that starts the clip. TriggerManager subscribes to that event, so it hears about the end at the beginning. What it does next is probably to move some trigger along, and that should not happen over a building that is still moving.

Take a clip of 0.8 seconds with taps at 0 and 0.3 seconds. Under the present lines the event fires at 0 and again at 0.3, the clip still ends at 0.8 as if the second tap had not happened, and two particle objects have been spawned. Under the new lines the second tap destroys the first particle object and rewinds the clip, which then ends at about 1.1 seconds, and the event fires once, at about that time. With a single tap at 0, the event moves from 0 to about 0.8.

For the wait I use a coroutine that counts down the clip's length and also checks that the clip is still playing. Waiting only on IsPlaying would never finish for a looping clip; waiting only on the length would hold the notice back when something else stops the clip or starts another one on animTarget. Together they give one pass of a loop and an early end for an interrupted clip. A state slowed below normal speed would be announced before its last frame, which I accept, since nothing in these lines sets a speed. The coroutine takes the clip name and length at its start, so a later change to animClip does not confuse it, and it tolerates animTarget being destroyed.

A new tap has to cancel the earlier wait, or the first countdown would announce the end in the middle of the second run. I start and stop the coroutine by name, which needs no extra field and works even if the wait has already finished. A waiting flag like _waitingForVertexAnimation is the alternative the class suggests, but deactivating the object kills a coroutine silently and such a flag would then stay set and block every later notice.

Two cases have nothing to wait for. If Play reports that it could not start the clip, or if the game object is inactive and so cannot run a coroutine, the event is raised immediately, as it is now. HarvestableBuilding calls PlayTouchAnimation directly rather than through a tap, so I do not want to assume that the building is always active at that point. One gap remains: if the building is deactivated or destroyed while the clip is running, the notice never comes. It still has to be checked whether any listener depends on it in that situation.

PlayTouchAnimation keeps its signature, and the public fields keep their names and meaning. Several archetypes set animClip, animTarget or particleOnTouch to null, and those branches are then skipped just as before. The class comment needs to say what a repeated tap does and that a clip counts as over after one pass, because a subscriber now gets one notice for a run of quick taps on a clip instead of one per tap.

A play mode test should tap a building with a short clip twice before the clip ends and check that exactly one particle child remains after the frame, that the clip time has gone back to the start, and that the event arrives once and not before the second run has finished. A looping clip should give one notice after one length, and an inactive building should give its notice within the call.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Plays a building's reaction to a tap: the clip animClip on animTarget when both are set,
 /// otherwise (with shouldUseAnim) the squish of its vertex animator; particleOnTouch, when set, is
-/// spawned on the building. OnTouchAnimationComplete is raised when the reaction is over. The tap
+/// spawned on the building. A tap during the reaction replaces the earlier particles and starts the
+/// clip over. OnTouchAnimationComplete is raised when the reaction is over; a clip is over after one
+/// pass, even if it loops, and a clip that was started over is reported once, at its end. The tap
 /// is not used up, so the behaviours after it still see it.
 /// </summary>
 public class TouchAnimation : SVTouchBehavior
@@ -18,6 +21,7 @@
 
 	private VertexAnimator _vertexAnimator;
 	private bool _waitingForVertexAnimation;
+	private GameObject _activeParticles;
 
 	void Start()
 	{
@@ -45,8 +49,13 @@
 	{
 		if (particleOnTouch != null)
 		{
-			GameObject particles = Instantiate(particleOnTouch, transform.position, Quaternion.identity) as GameObject;
-			particles.transform.parent = transform;
+			// Quick taps must not pile up bursts on the same spot.
+			if (_activeParticles != null)
+			{
+				Destroy(_activeParticles);
+			}
+			_activeParticles = Instantiate(particleOnTouch, transform.position, Quaternion.identity) as GameObject;
+			_activeParticles.transform.parent = transform;
 		}
 
 		if (!shouldUseAnim)
@@ -57,12 +66,7 @@
 
 		if (animClip != null && animTarget != null)
 		{
-			if (animTarget.GetClip(animClip.name) == null)
-			{
-				animTarget.AddClip(animClip, animClip.name);
-			}
-			animTarget.Play(animClip.name);
-			RaiseComplete();
+			PlayClip();
 			return;
 		}
 
@@ -83,6 +87,42 @@
 		RaiseComplete();
 	}
 
+	private void PlayClip()
+	{
+		string clipName = animClip.name;
+		if (animTarget.GetClip(clipName) == null)
+		{
+			animTarget.AddClip(animClip, clipName);
+		}
+
+		// Play alone lets a running clip carry on, so the new tap would not show.
+		animTarget.Rewind(clipName);
+		bool started = animTarget.Play(clipName);
+
+		StopCoroutine("WaitForClipEnd");
+		if (started && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("WaitForClipEnd");
+		}
+		else
+		{
+			RaiseComplete();
+		}
+	}
+
+	// Ends after one length of the clip, or earlier when the clip is stopped or replaced.
+	private IEnumerator WaitForClipEnd()
+	{
+		string clipName = animClip.name;
+		float remaining = animClip.length;
+		while (remaining > 0f && animTarget != null && animTarget.IsPlaying(clipName))
+		{
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		RaiseComplete();
+	}
+
 	private void HandleVertexAnimationFinished(VertexAnimator animator, VertexAnimationName animationType)
 	{
 		_waitingForVertexAnimation = false;
